The window class names can only be compared one at a time. Code that wants to know whether a window is a standard Windows control, or one of the windows the system keeps for itself, has to spell out its own list of names. The class comment offers only the leading "#" as a hint, and that does not cover every system class. The standard static text control has no name here at all. Please let callers ask both questions directly about a class name, and supply the missing name. Existing names and values must stay as they are.

The class is a plain set of string constants, and its comment says they are meant for comparison with the output of LibUserEx.GetClassName. That serves a caller interested in one specific class. The dialog check in Window does exactly this: it compares the window's class name with DialogBoxClass and is done. It does not serve a caller with a broader question, such as whether a window is an ordinary control or something the system made for itself. Such a caller has to write out a chain of comparisons, and each copy of that chain can forget a different member.

The only grouping on offer is the sentence in the class comment about names that start with "#". Read quickly, it suggests that the prefix is the test for a system class. It is not, because the list window of a ComboBox, the DDE message library class and the message-only class also belong to the system and carry ordinary names. A caller who tests the first character gets the right answer for "#32772" and the wrong one for those three. I want the comment to stop inviting that shortcut, so it now points to two predicates and mentions the prefix only as a property of some reserved names.

There is also a hole in the control names. After ScrollBarClass the constants go straight on to the list of a ComboBox, and Static, which Windows predefines alongside Button and Edit, is absent. A predicate for predefined controls that left it out would be wrong for one of the most common children of any dialog, so StaticClass has to come with it. It sits right after ScrollBarClass, which keeps the control names together.

I write both predicates as a switch over the constants. The constants are compile-time values, so they work as case labels, and the membership of each group can be read directly in the code. A static array or set would need a field and a lookup for a handful of fixed names and would gain nothing. An enum that names every class would be a bigger interface than the need justifies, and callers would still have to group its values. Two yes-or-no questions fit the way the dialog check already uses these names.

Switching on a string compares it exactly, including case, which agrees with the comment's promise of exact matching. So "ScrollBar" is accepted as a predefined control and "scrollbar" is not. Windows treats class names without regard to case when it looks them up, but these strings are compared with what GetClassName reports, and for the predefined classes I expect that to be the registered spelling. A null argument matches no label and gives false from both methods, so no separate guard is needed.

Two inputs show the difference. For "Static" there is currently no constant to compare with, so a caller has to type the literal. With the new lines IsPredefinedControlClass returns true and IsReservedSystemClass returns false. For "#32770" the comparison with DialogBoxClass succeeds now and continues to succeed, since that constant keeps its value. In addition IsReservedSystemClass returns true for it and IsPredefinedControlClass returns false.

The dialog class deserves a remark of its own. Programs open windows of this class all the time through the dialog functions, so a reader may be surprised to find it among the reserved names. It belongs there because the system registers it and creates windows of it on the program's behalf, but the answer must not be taken to mean that the window is foreign to the program. I put that next to the constant, where someone choosing between the equality check and the predicate will look.

A class that a program registers itself gets false from both methods, even if it is derived from a standard control, because its name is different. That is the honest answer for a check based on names alone. A test should pin down that every constant is accepted by exactly one of the two predicates, which also catches a constant added later without a group. It should also cover "Static", a name in the wrong case, an unrelated name, an empty string and null.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// These strings are meant for comparison with LibUserEx.GetClassName output, which reads at
-    /// most 63 characters; every name here fits. The names starting with "#" are system classes,
-    /// matched as exact strings.
+    /// most 63 characters; every name here fits. They are matched as exact strings.
+    /// Use <see cref="IsPredefinedControlClass"/> and <see cref="IsReservedSystemClass"/> to tell
+    /// the two groups apart; a leading "#" marks only some of the reserved names.
     /// </summary>
     public static class WindowClassNames
     {
@@ -32,6 +33,10 @@
         /// </summary>
         public const string ScrollBarClass = "ScrollBar";
         /// <summary>
+        /// The Static class.
+        /// </summary>
+        public const string StaticClass = "Static";
+        /// <summary>
         /// The list of a ComboBox class.
         /// </summary>
         public const string ListOfComboBoxClass = "ComboLBox";
@@ -59,6 +64,9 @@
         /// <summary>
         /// The Dialog Box class.
         /// </summary>
+        /// <remarks>
+        /// Reserved, although programs open windows of this class through the dialog functions.
+        /// </remarks>
         public const string DialogBoxClass = "#32770";
         /// <summary>
         /// The Task Switching window class.
@@ -68,5 +76,46 @@
         /// The Icon Title class.
         /// </summary>
         public const string IconTitleClass = "#32772";
+
+        /// <summary>
+        /// Tells whether the name is that of a predefined class which programs create controls from.
+        /// </summary>
+        public static bool IsPredefinedControlClass(string className)
+        {
+            switch (className)
+            {
+                case ButtonClass:
+                case ComboBoxClass:
+                case EditClass:
+                case ListBoxClass:
+                case MdiClientClass:
+                case ScrollBarClass:
+                case StaticClass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of a class which the system registers for its own windows.
+        /// </summary>
+        public static bool IsReservedSystemClass(string className)
+        {
+            switch (className)
+            {
+                case ListOfComboBoxClass:
+                case DDEMessageLibClass:
+                case MessageOnlyWndClass:
+                case MenuClass:
+                case DesktopWindowClass:
+                case DialogBoxClass:
+                case TaskSwitchWndClass:
+                case IconTitleClass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
